Only the five currencies announce a change of count. Everything else kept here, such as heroes, materials, records and the payback totals, changes silently, so a screen showing an item has to keep asking for its count. The currency notice also gives only the new count, so nobody can tell how much was gained or spent. Let other code follow a single item key of its choice, currency or not, be told the count before and after each real change, and stop following it later. Writing the same count again should stay quiet. Stored values and the existing currency notice must not change.

Every count here is a decimal string under its item key, and SetItemCount is where it gets written. After writing, it walks the CashType values, and if one of them maps to the key it raises OnCashChangeEventDelegate with the new count. If none matches, the loop finishes and nobody hears anything. The notice therefore depends on the key being one of five names, although the storing is the same for all keys.

That matters because most of what passes through is not currency. The stage code adds reward items by key and stores records under names like BestWave_ followed by the field type, and hero levels are read from a key ending in _Level. A screen showing any of these has to read the count again at moments it guesses are right, and it goes stale when it guesses wrong.

The second gap is in what the currency notice carries. It passes the type and the current count, so a listener that wants to show a gain of 50 or a cost of 20 must remember the last value itself. AddItemCount and SubItemCount both read the old count a moment before they store the result, so the information exists and is simply dropped.

The smallest idea would be to widen CashChangeEventDelegate with a previous count. I rule that out because handlers already subscribe with two parameters, and they would stop compiling. Adding members to CashType for ordinary items is no better: item keys are open-ended strings, and the enum is a fixed list that other code switches on.

A single new event raised for every key would work, but each subscriber would then be called for every counter in the game and would have to filter by name. Subscribing per key fits the way this class is addressed, since every count operation already takes an item key or a CashType that maps to one. So I keep a dictionary from key to a combined delegate, with AddItemCountWatcher and RemoveItemCountWatcher around it. The delegate receives the key as well, so one handler can serve several items.

The old count has to reach the place where the notice goes out. I move the writing and announcing into a private StoreItemCount that takes the previous and the new count. AddItemCount and SubItemCount hand over the value they have just read, which costs them no additional read. SubItemCount may still go below zero, as its comment warns, and a watcher then simply sees the negative count.

SetItemCount is the awkward one, because today it overwrites without looking at what was there. Reading first in every case would add work, and it would probably also make an overwrite fail if the stored text were not a number. So it reads the old count only when the key has a watcher. Otherwise it passes the new count as the previous one, which StoreItemCount treats as nothing to report. An unwatched key is still written without being read.

I want watchers to hear about changes, not about writes. If a record already holds 12 and SetItemCount stores 12 again, the text is written as before, but the watcher is not called, because previous and current are equal. The currency event is different: it fires today on every store of a currency key, equal or not. I leave that alone, since a listener may count on the repeat to refresh itself, and the equality check sits after that loop.

Take Item_03 with nothing stored, which reads as 0, and a call to AddItemCount with 2. At present the result is 2, the string "2" is stored, no CashType matches and nothing is announced. With the new lines the same string is stored and the same value returned, and a watcher on Item_03 is called with 0 and 2. A further AddItemCount of 0 stores "2" again and calls no one.

Now take PLAYER_GEM holding 50 and a SubItemCount of 20. Today the currency event fires once with 30. Afterwards it still fires once with 30, and then a watcher on PLAYER_GEM gets 50 and 30, from which it can show a cost of 20. The currency event comes first, so present listeners are served exactly when they were before. If one of them throws, the watchers miss that change, though the count is already stored.

Spending through SubItemCount_Cash touches more than one key for gems and honour. The payback totals and the mileage points are ordinary keys, so they become watchable too, which is useful for anything that displays them. They are stored before the balance, however, so a watcher on a total that looks up the gem balance still finds the old figure. I do not reorder the calls for that, because the order is existing behaviour. I state it in the method's summary instead.

Lifetime and reentrancy need some thought. The manager is a singleton and probably outlives most screens, so a closed screen has to take its handler off again, and the summary on the add method says so. Removing the last handler drops the dictionary entry, which returns SetItemCount to its path without the read. Delegates are immutable, so a handler may remove itself while it is being called. A handler that changes the same key again causes a nested notice, and handlers later in the chain then hear the newer change before the older one.

Tests should pin several things. A watched ordinary item reports 0 and 2 after the first add. A watcher on one key stays silent when another key changes. A watched key given the same count by SetItemCount reports nothing, while the currency event still fires on such a repeat. SetItemCount on a watched key reports the stored count as the previous one. A removed watcher hears no more. A subtraction of 20 from 50 gems gives one currency event with 30 and one watcher call with 50 and 30.

@@ -7,6 +7,8 @@
 /// Every count is kept as a decimal string in csPlayerSecure under the item key itself (an unset key
 /// reads 0). Currencies use the keys PLAYER_GOLD, PLAYER_BADGE, PLAYER_GEM, PLAYER_KEY_SILVER and
 /// PLAYER_KEY_GOLD; each change of one raises OnCashChangeEventDelegate with the new count.
+/// Any single key, currency or not, can be followed with AddItemCountWatcher, which also gives
+/// the count before the change.
 /// </summary>
 public class csCashItemInfoManager : csSingleton<csCashItemInfoManager>
 {
@@ -22,6 +24,9 @@
 	public delegate void CashChangeEventDelegate(CashType _type, BigInteger _current);
 	public event CashChangeEventDelegate OnCashChangeEventDelegate;
 
+	public delegate void ItemCountChangeEventDelegate(string _itemKey, BigInteger _previous, BigInteger _current);
+	private readonly Dictionary<string, ItemCountChangeEventDelegate> mItemCountWatchers = new Dictionary<string, ItemCountChangeEventDelegate>();
+
 	public string GetCashStringAtType(CashType _type)
 	{
 		switch (_type)
@@ -31,6 +36,37 @@
 		case CashType.CashType_Gem: return "PLAYER_GEM";
 		case CashType.CashType_Key_Silver: return "PLAYER_KEY_SILVER";
 		default: return "PLAYER_KEY_GOLD";
+		}
+	}
+
+	/// <summary>
+	/// Calls _watcher after each change of this one item key, with the count before and after.
+	/// Storing the count it already has is no change. Whoever adds a watcher removes it again
+	/// with RemoveItemCountWatcher, passing the same delegate.
+	/// </summary>
+	public void AddItemCountWatcher(string _itemKey, ItemCountChangeEventDelegate _watcher)
+	{
+		ItemCountChangeEventDelegate watchers;
+		mItemCountWatchers.TryGetValue(_itemKey, out watchers);
+		mItemCountWatchers[_itemKey] = watchers + _watcher;
+	}
+
+	public void RemoveItemCountWatcher(string _itemKey, ItemCountChangeEventDelegate _watcher)
+	{
+		ItemCountChangeEventDelegate watchers;
+		if (!mItemCountWatchers.TryGetValue(_itemKey, out watchers))
+		{
+			return;
+		}
+
+		watchers -= _watcher;
+		if (watchers == null)
+		{
+			mItemCountWatchers.Remove(_itemKey);
+		}
+		else
+		{
+			mItemCountWatchers[_itemKey] = watchers;
 		}
 	}
 
@@ -46,6 +82,16 @@
 
 	public void SetItemCount(string _itemKey, BigInteger _count)
 	{
+		// Only a watched key needs its old count; equal counts mean nothing to report.
+		BigInteger previous = mItemCountWatchers.ContainsKey(_itemKey) ? GetItemCount(_itemKey) : _count;
+		StoreItemCount(_itemKey, previous, _count);
+	}
+
+	/// <summary>
+	/// Writes the count, then raises the currency event, then calls the watchers of the key.
+	/// </summary>
+	private void StoreItemCount(string _itemKey, BigInteger _previous, BigInteger _count)
+	{
 		csPlayerSecure.GetInstance().SetString(_itemKey, _count.ToString());
 
 		foreach (CashType type in Enum.GetValues(typeof(CashType)))
@@ -59,6 +105,17 @@
 				break;
 			}
 		}
+
+		if (_previous == _count)
+		{
+			return;
+		}
+
+		ItemCountChangeEventDelegate watchers;
+		if (mItemCountWatchers.TryGetValue(_itemKey, out watchers) && watchers != null)
+		{
+			watchers(_itemKey, _previous, _count);
+		}
 	}
 
 	public void SetItemCount(string _itemKey, int _count)
@@ -68,8 +125,9 @@
 
 	public BigInteger AddItemCount(string _itemKey, BigInteger _count)
 	{
-		BigInteger result = GetItemCount(_itemKey) + _count;
-		SetItemCount(_itemKey, result);
+		BigInteger previous = GetItemCount(_itemKey);
+		BigInteger result = previous + _count;
+		StoreItemCount(_itemKey, previous, result);
 		return result;
 	}
 
@@ -83,8 +141,9 @@
 	/// </summary>
 	public BigInteger SubItemCount(string _itemKey, BigInteger _count)
 	{
-		BigInteger result = GetItemCount(_itemKey) - _count;
-		SetItemCount(_itemKey, result);
+		BigInteger previous = GetItemCount(_itemKey);
+		BigInteger result = previous - _count;
+		StoreItemCount(_itemKey, previous, result);
 		return result;
 	}
 
@@ -111,6 +170,7 @@
 	/// <summary>
 	/// Spent gems and honour also add to the payback totals (PLAYER_GEM/BADGE_PAYBACK_TOTAL) that
 	/// the payback event reads, and spent gems to the shop's ConsumeGem_MileagePoint.
+	/// These are stored before the balance, so their watchers still find the old balance.
 	/// </summary>
 	public BigInteger SubItemCount_Cash(CashType _type, BigInteger _count)
 	{
